On the per-instance memory size page, a user can type a size the object rejects and see nothing next to the box. The page should show the object's own message for the size there, both when an object is first displayed and after the user leaves the box.

The text box is bound to SizeGui with formatting off and OnPropertyChanged, so every edit of the text goes straight into the PerInstanceMemorySize. BindToDataSources ends right after that binding, and nothing there carries the object's opinion of the value back to the user. The object can be asked through IDataErrorInfo, whose indexer exists to return a message per property, so what is missing is a place on the page to show it.

I use an ErrorProvider and ask the indexer for "SizeGui" rather than reading the object-wide Error. Error may well describe another field, such as one in the shared general block, and an icon beside the size would then mislead. Setting the provider's DataSource to generalBindingSource is the other obvious route, but then the refresh depends on change notifications from the binding, which I would have to check. An explicit call is predictable. I refresh on Validated and not on TextChanged, because my TextChanged handler could run before the binding has written the new text, and the message would lag one edit behind. By the time focus leaves the box, the value is in the object. It also avoids an icon flickering while someone is halfway through a number.

Suppose the object answers the indexer with a message for "abc" and with an empty string for "16". Today, typing "abc" and tabbing away stores it and the page looks the same as for "16". With the change, leaving the box after "abc" puts the error icon beside it with that message as its tooltip, and correcting it to "16" and leaving again clears the icon. An object that is already invalid when bound shows its message at once. Whether the entity reports size problems under the name SizeGui is probable but still has to be checked; if it returns nothing there, no icon appears.

The box can also lose focus before any memory size is bound, so the refresh must cope with a null perInstanceMemorySize and simply show no error. The provider goes into the components container so that it is released along with the control. A test should pin down the message after binding an invalid object, its disappearance after a valid size is entered and validated, and silent validation of an unbound page.

@@ -41,6 +41,10 @@
         private GeneralInformation perInstanceMemorySizeGeneralInformation;
         private System.Windows.Forms.TextBox memorySizeTextBox;
         private System.Windows.Forms.Label memorySizeLabel;
+        /// <summary>
+        /// Shows the bound object's message for the size beside memorySizeTextBox.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider memorySizeErrorProvider;
 
         #endregion Attributes
 
@@ -52,6 +56,9 @@
         public PerInstanceMemorySizeGeneralControl()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            memorySizeErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            memorySizeTextBox.Validated += new EventHandler(MemorySizeTextBox_Validated);
         }
 
         #endregion Constructor
@@ -169,6 +176,23 @@
             // Formatting is off, and OnPropertyChanged writes every edit of the text straight to
             // SizeGui, not only when focus leaves the box.
             this.memorySizeTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.generalBindingSource, "SizeGui", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            UpdateMemorySizeError();
+        }
+
+        private void MemorySizeTextBox_Validated(object sender, EventArgs e)
+        {
+            UpdateMemorySizeError();
+        }
+
+        private void UpdateMemorySizeError()
+        {
+            // The box can lose focus before an object is bound; no error is shown then.
+            string error = String.Empty;
+            if (perInstanceMemorySize != null)
+            {
+                error = ((IDataErrorInfo)perInstanceMemorySize)["SizeGui"];
+            }
+            memorySizeErrorProvider.SetError(memorySizeTextBox, error);
         }
 
         #endregion Private Methods
